Every stars particle manager listens to a static "object stopped" event that fires for any mover in the scene. When one mover reaches its multiplier, every manager stops its particles and refreshes the UI. With more than one star effect in flight, the first to land cuts the others short, and the UI is refreshed once per manager. Add an option, settable in the inspector and from code, that makes a manager react only when its own mover stops. With the option off, behaviour stays exactly as it is now.

The manager subscribes `HandleObjectStoppedEvent` to `LUPO_MoveObject.ObjectStoppedEvent`, which is static. The handler ignores `sender`. It calls `LUPO_Minigame2Controller.RefreshTheUI ()` and then stops every entry in `_particles`. The doc comment above the handler already says so: every instance refreshes the UI and stops its particles when any mover stops. That works while only one stars effect exists. It breaks down when several managers sit in a scene, each with its own `_objectMoveComponent`. The first mover to arrive stops the particles of all the others while they are still travelling.

Take two managers A and B with movers MA and MB. Both have had `EnableParticles` and then `MoveParticles` called. Today, when MA stops, A and B each run the handler. `RefreshTheUI` runs twice, and B's particles stop even though MB has not arrived. When MB later stops, both handlers run again, so the UI is refreshed twice more and A's already-stopped particles are stopped again. Under the new option set on both managers, MA stopping runs A's handler body once and B returns early. MB stopping then runs only B's. That gives one refresh per arrival, and each effect ends when its own mover arrives.

The code itself suggests two other fixes. One is to make the subscription per instance. The event lives on `LUPO_MoveObject` as a static, though, and changing its shape would touch other code that probably raises or listens to it. The other is to always filter on `sender`. That would change what existing scenes do today, including the fact that a single manager also refreshes the UI when some unrelated mover stops. Some setup may rely on that. So I make the filter opt-in: a serialized `_onlyReactToOwnMover` that defaults to false, with a `Tooltip` so designers can find it. A public `OnlyReactToOwnMover` property lets code switch it, for instance the controller when it creates several effects.

The check lives in a small private `IsOwnMover (object sender)`. The handler gets one early return at the top: if the option is on and the sender is not our mover, return. When the option is off, the handler body runs exactly as before. Keeping the comparison in a helper leaves the handler readable and gives the edge cases one place to live.

The mover probably raises the event with `this` as the sender. I cast `sender` to `Component` and accept it when it is `_objectMoveComponent` itself. I also accept any component on the same `GameObject`, in case the event is raised by a sibling on that object. A null sender, or one that is not a component, counts as foreign and is ignored while the option is on. Unity's overloaded equality means a destroyed sender compares as null, so it is also ignored.

If `_objectMoveComponent` is null, there is nothing to compare against. `Awake` tries `GetComponent<LUPO_MoveObject> ()`, but that can still fail. In that case `IsOwnMover` returns true, so the manager falls back to the old react-to-everything behaviour rather than never stopping its particles or refreshing the UI. Such a manager would already throw in `EnableParticles`, so this only matters for managers that are never played. Even so, going silent seems the worse failure.

Nothing else in the flow changes. `Awake` and `OnDestroy` keep the remove-then-add and remove handling of the static event, because the handler is still the same method. `EnableParticles` and `MoveParticles` keep their sorting-layer switching and mover calls. The controller's calls to `EnableParticles (...)` and `MoveParticles ()`, and the host's assignment of `_starsParticles`, all compile and behave the same. The class summary and the handler's doc comment both claim unconditional reaction to any mover, so both need rewording to mention the option.

A test should put two managers in a scene, each with its own mover, set the option on B, move both, and stop only A's mover. B's particles must still be playing, and the UI refresh must have run once. A second case keeps the option off and checks that stopping A's mover still stops B's particles, which pins down that the default is unchanged. A third stops a mover with the option on and `_objectMoveComponent` cleared, and expects the particles to stop.

Unrelated movers are the edge case I keep in view. With the option on, a manager no longer refreshes the UI when some other kind of mover stops. That is the point of the option, but it means a scene that turns it on must make sure each manager's own mover really raises the event. That is why the default stays off.

@@ -5,7 +5,8 @@
 namespace LordeLix.LumberjackPots {
 	/// <summary>
 	/// Plays star particles at a landed scatter and sends them to the multipliers through
-	/// LUPO_MoveObject.
+	/// LUPO_MoveObject. By default it reacts to any mover stopping; it can be limited to
+	/// reacting only to its own mover.
 	/// </summary>
 	public class LUPO_StarsParticlesManager : MonoBehaviour {
 
@@ -15,8 +16,20 @@
 		[SerializeField]
 		private ParticleSystemManager[] _particles;
 
+		[SerializeField]
+		[Tooltip ("When enabled, only the LUPO_MoveObject assigned to this manager stops its particles and refreshes the UI.")]
+		private bool _onlyReactToOwnMover = false;
+
 		private const string _staticParticleLayer = "Default";
 		private const string _movingParticleLayer = "Layer 2";
+
+		/// <summary>
+		/// When true, stop events raised by other LUPO_MoveObject instances are ignored.
+		/// </summary>
+		public bool OnlyReactToOwnMover {
+			get { return _onlyReactToOwnMover; }
+			set { _onlyReactToOwnMover = value; }
+		}
 
 		private void Awake () {
 			if (_objectMoveComponent == null) {
@@ -43,10 +56,16 @@
 		}
 
 		/// <summary>
-		/// The static event fires for any LUPO_MoveObject. Every instance refreshes the UI and
-		/// stops its particles when any mover stops.
+		/// The static event fires for any LUPO_MoveObject. By default every instance refreshes
+		/// the UI and stops its particles when any mover stops; with _onlyReactToOwnMover set,
+		/// only a stop of this manager's own mover is handled.
 		/// </summary>
 		private void HandleObjectStoppedEvent (object sender, EventArgs e) {
+			//ignore other movers when this manager only follows its own one
+			if (_onlyReactToOwnMover && !IsOwnMover (sender)) {
+				return;
+			}
+
 			//refresh the UI and stop the particles when the moving object has stopped
 
 			LUPO_Minigame2Controller.RefreshTheUI ();
@@ -54,6 +73,21 @@
 			for (int i = 0; i < _particles.Length; i++) {
 				_particles [i].StopParticle ();
 			}
+		}
+
+		private bool IsOwnMover (object sender) {
+			//without an own mover there is nothing to compare against, so keep the old behaviour
+			if (_objectMoveComponent == null) {
+				return true;
+			}
+
+			Component senderComponent = sender as Component;
+			if (senderComponent == null) {
+				return false;
+			}
+
+			//accept the mover itself or any component on the same GameObject
+			return senderComponent == _objectMoveComponent || senderComponent.gameObject == _objectMoveComponent.gameObject;
 		}
 
 		public void EnableParticles (Vector3 newPosition) {
